After a batch print with ZALDELIA_IN_NHIEUFILE, the result window is the only place that lists every drawing with its state and note. Once it is closed, that list cannot be opened again, and seeing it means printing the whole batch a second time. Users need a command, ZALDELIA_IN_KETQUA, that reopens the result of a recent batch from the current AutoCAD session. When several batches are available, it should let the user choose one, with the newest as the default. When there is none, it should say so. Batch printing itself must behave as it does today.

The batch command ends by building `rows`, one `ResultRow` per drawing with its number, file name, state text, note and path. It passes them to `BatchResultWindow.ShowResult` together with the summary line, the merge notes, the output folder and the merged file. All of these are local variables of one command call. When the call ends, nothing in this class holds them any longer, so the detail lasts only as long as the window does.

That matters most when something went wrong. The state and note of each row tell the user which drawing needs attention and why. A user who closes the window and then goes to fix the third drawing can no longer look up what the note said. The only route back is to print the batch again, which costs far more than reading a list.

Take a batch of three drawings where the second has a note. At present the window shows rows 1 to 3, the user closes it, and no command brings row 2 back. With the new behaviour the same window opens first. After it is closed, ZALDELIA_IN_KETQUA opens it again with the same three rows, the same summary line and the same merge notes, because it makes the same `ShowResult` call with the same arguments.

I considered keeping only the latest batch, which needs just one field. It falls short in an ordinary case: someone prints a first set, sees problems, prints a second set, and then returns to the first. A single slot would already have been overwritten. A short list solves this with little extra code, so I keep the last ten batches, newest first, and drop the oldest when an eleventh arrives.

The limit exists because each entry keeps its rows and the runner's result alive for the rest of the session. Ten entries are probably small in memory, since they appear to be mostly names, notes and paths. An unbounded list would still be wrong in a program that can stay open for days. Ten lines also remain readable on the command line when the user is asked to choose.

For the content of an entry, I store the finish time, the summary line and an action that opens the window. The alternative is to copy the rows, merge notes, folder and merged file into separate properties and rebuild the call later. That would give me two `ShowResult` calls that have to stay in step. With the action, the batch command shows its window through the very entry it has stored, so the first view and every later view go through one call.

The order inside the batch command matters. The entry has to be stored before the merged PDF opens and before the window appears. If `PrintWorkflow.OpenFile` throws because the PDF cannot be opened, the window is never reached in that run, and this is exactly when reopening the result is useful. The PDF still opens only when there is a merged file and `OpenAfter` is set, and it still opens ahead of the result window.

The list must be static. The command methods here are instance methods, and for those AutoCAD creates a separate instance of the command class for each document. An instance field would therefore tie the history to whichever drawing was active when the batch ran. The batch covers many files and belongs to the session, so a user who switches drawings should find the same results.

The new command carries `CommandFlags.Session`, as the batch command does. The result window receives the paths of the drawings and probably offers actions on them, such as opening one. It should therefore run in the application context both times, rather than in a document context that could restrict those actions. Prompting through the editor of the active document works from that context too.

I route the command through `Run`, which hands it the active document and writes a `UserException` to the controller status. With no batch in the session, the command raises "Chưa có đợt in nhiều bản vẽ nào trong phiên làm việc này.", and the user gets a reason instead of an empty window. A batch that throws inside the runner never reaches the point where an entry is made, so it does not appear in the history. It had no rows to show in any case.

With exactly one batch stored, asking would only add a keystroke, so its window opens directly. With more, the command prints one numbered line per batch, showing the finish time and the summary, and then asks for a number. Suppose batches finished at 09:10, 10:25 and 11:40. Line 1 is 11:40, line 2 is 10:25 and line 3 is 09:10. Enter takes the default of 1 and opens the 11:40 result, while typing 2 gives index 1 and opens the 10:25 result. The prompt limits keep the number between 1 and 3, and pressing Esc leaves the command without opening anything.

There is a small trap while that prompt waits. If a batch could be started from elsewhere in the interface in the meantime, its entry would go to the front of the list and every number on screen would point one batch too far. The command therefore copies the list into an array before it prints anything, and both the printed numbers and the final choice refer to that copy. The time format includes the day and month, because a session left open overnight would otherwise show times that are easy to confuse.

Some things I deliberately leave alone. Reopening a result does not call `RememberOutput`, so the folder that counts as the last output stays that of the most recent print. It does not open the merged PDF either, because the user asked for the list. The history is not written to disk, and it ends when AutoCAD closes. If the PDFs have been moved since, the window still shows what happened at the time, but how its own actions respond to a missing file still has to be checked. I also need to confirm that no other class already registers ZALDELIA_IN_KETQUA.

The parts worth testing are the history rules. After eleven batches the list should hold ten, with the eleventh at the front and the first one gone. A run whose PDF fails to open should still be present. Inside AutoCAD, a manual check should cover the empty session, a single batch that opens without a question, several batches with Enter, with a typed number and with Esc, and a switch to another drawing between printing and reviewing. The batch command itself should show the same window as before, with the same title and rows.

@@ -5,13 +5,16 @@
  * Commands that work on the drawing go through Run, which supplies the active document and shows
  * any UserException in the controller status. Commands that only open a window or touch controller
  * state call CommandGuard directly. The batch command runs the whole sequence itself: plan dialog,
- * runner, summary, remembered output and result window.
+ * runner, summary, remembered output and result window. The most recent batches are also kept for
+ * the rest of the AutoCAD session, so their result windows can be opened again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using DraneVik.Plugin.Core;
 using DraneVik.Plugin.Features.Printing.Logic;
@@ -29,6 +32,15 @@
 {
     /// <summary>Controller dùng chung — cùng một trạng thái với giao diện và với các lệnh rời.</summary>
     private static PrintController C => PrintController.Instance;
+
+    /// <summary>Số đợt in hàng loạt được giữ để xem lại.</summary>
+    private const int BatchHistoryLimit = 10;
+
+    /// <summary>
+    /// Batches finished in this AutoCAD session, newest first. The list is static because AutoCAD
+    /// creates one instance of this class per document, while a batch belongs to the whole session.
+    /// </summary>
+    private static readonly List<BatchRun> BatchHistory = new();
 
     /// <summary>
     /// Passes the active document to the command body. A UserException is written to the controller
@@ -165,12 +177,17 @@
             var rows = result.Items.Select((i, n) => new ResultRow(
                 n + 1, System.IO.Path.GetFileName(i.Path),
                 BatchPrintRunner.StateText(i.State), i.Note, i.Path)).ToList();
+            // Stored before anything opens, so the result can still be reviewed if opening the PDF
+            // or the window fails.
+            var run = new BatchRun(DateTime.Now, line,
+                () => BatchResultWindow.ShowResult("Kết quả in nhiều bản vẽ", line, rows,
+                                                   result.MergeNotes, result.OutputFolder, result.MergedFile));
+            RememberBatch(run);
             // The merged PDF opens only if one was produced and the setting allows it. It opens
             // before the result window appears.
             if (result.MergedFile != null && BatchPrintSettings.Current.OpenAfter)
                 PrintWorkflow.OpenFile(result.MergedFile);
-            BatchResultWindow.ShowResult("Kết quả in nhiều bản vẽ", line, rows,
-                                         result.MergeNotes, result.OutputFolder, result.MergedFile);
+            run.Show();
         });
     }
 
@@ -178,10 +195,73 @@
     [CommandMethod("ZALDELIA_IN_GHEPPDF")]
     public void MergePdf() => CommandGuard.Run("ZALDELIA_IN_GHEPPDF", _ => PdfMergeWindow.ShowDialog(null));
 
+    /// <summary>Xem lại kết quả một đợt in hàng loạt của phiên làm việc này.</summary>
+    [CommandMethod("ZALDELIA_IN_KETQUA", CommandFlags.Session)]
+    public void ReviewBatch() => Run("ZALDELIA_IN_KETQUA", d =>
+    {
+        // Works on a copy, so a batch that finishes while the prompt is waiting cannot shift the
+        // numbers already printed on the command line.
+        var runs = BatchHistory.ToArray();
+        if (runs.Length == 0)
+            throw new UserException("Chưa có đợt in nhiều bản vẽ nào trong phiên làm việc này.");
+
+        // A single batch opens directly, because there is nothing to choose.
+        var index = runs.Length == 1 ? 0 : AskBatchIndex(d, runs);
+        if (index < 0) return;
+        runs[index].Show();
+    });
+
     /// <summary>
     /// Writes to the active document's command line, starting on a new line. With no active
     /// document, the null-conditional skips the message silently.
     /// </summary>
     private static void Say(string line) =>
         Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage("\n[ZALDELIA] " + line);
+
+    /// <summary>Puts a finished batch at the front of the history and drops the oldest one over the limit.</summary>
+    private static void RememberBatch(BatchRun run)
+    {
+        BatchHistory.Insert(0, run);
+        if (BatchHistory.Count > BatchHistoryLimit)
+            BatchHistory.RemoveAt(BatchHistory.Count - 1);
+    }
+
+    /// <summary>
+    /// Lists the batches on the command line, numbered from 1, and asks for one of them. Returns
+    /// the zero-based index, or -1 when the user cancels the prompt.
+    /// </summary>
+    private static int AskBatchIndex(Document d, BatchRun[] runs)
+    {
+        for (var i = 0; i < runs.Length; i++)
+            Say($"{i + 1}. {runs[i].FinishedAt:dd/MM HH:mm}  {runs[i].Summary}");
+
+        // Enter takes the default, which is the newest batch.
+        var options = new PromptIntegerOptions("\nChọn số thứ tự đợt in cần xem lại")
+        {
+            LowerLimit = 1,
+            UpperLimit = runs.Length,
+            DefaultValue = 1,
+            UseDefaultValue = true
+        };
+        var answer = d.Editor.GetInteger(options);
+        return answer.Status == PromptStatus.OK ? answer.Value - 1 : -1;
+    }
+
+    /// <summary>One finished batch: when it ended, its summary line and how to show its result.</summary>
+    private sealed class BatchRun
+    {
+        public BatchRun(DateTime finishedAt, string summary, Action show)
+        {
+            FinishedAt = finishedAt;
+            Summary = summary;
+            Show = show;
+        }
+
+        public DateTime FinishedAt { get; }
+
+        public string Summary { get; }
+
+        /// <summary>Opens the result window with the data of this batch. It can be called repeatedly.</summary>
+        public Action Show { get; }
+    }
 }
